The share screen hides its Home and Camera buttons before the automatic snapshot. If the snapshot is skipped because button actions aren't allowed yet, or on Windows Phone builds where nothing is shared, the buttons never come back. The player is then stuck on the screen. The buttons should always reappear.

`Start` calls `SetButtonVisibility(false)` and then `Invoke("TakePicture", 0.389f)`. The code that makes the buttons visible again is `ShareScreenShot`, either directly or through `DoShareScreenShot`. There are two paths where neither of them runs. First, `TakePicture` only acts when `IsOkayToDoButtonAction` is true. That flag probably reflects whether the menu is still transitioning in, and 0.389s after `Start` it can still be false. In that case the method logs "Take Picture" and returns, and the buttons stay inactive. Second, `TakePictureAndShareHelper` always saves the screenshot. On BlackBerry it then invokes `DoShareScreenShot`, and on every other platform except WP8 it calls `ShareScreenShot`. The `#if UNITY_WP8 || UNITY_BLACKBERRY` / `#else` block leaves WP8 with no follow-up at all, so after the save the Home and Camera buttons stay hidden for good.

For `TakePicture`, I could keep re-invoking it until the flag turns true. But if the menu is being popped, that would keep scheduling work on a screen that is going away. Showing the buttons instead hands control back to the player, and the Camera button already routes to `TakePicture`. For the helper, I fold the two preprocessor blocks into one `#if UNITY_WP8` / `#elif UNITY_BLACKBERRY` / `#else` chain. BlackBerry still invokes `DoShareScreenShot` after 0.1f, other platforms still call `ShareScreenShot` right away, and WP8 now restores the buttons after saving. Because WP8 and BlackBerry are never defined together, the BlackBerry and default paths behave exactly as before.

Here is one example. On a WP8 build, the picture is taken at about 0.389s, the save runs about 1.7s later, and today both buttons are still inactive afterwards. With the change, they are active right after the file is written. In a second case, `IsOkayToDoButtonAction` is false when `TakePicture` fires. Today there is no flash and the buttons stay hidden. With the change, there is still no flash, but both buttons are shown.

A test could open the share menu with button actions blocked and assert that `_HomeButton` and `_CameraButton` end up active. On a WP8 define it could also assert they are active after the capture coroutine finishes.

@@ -61,6 +61,12 @@
             SetButtonVisibility(false);
             Invoke("TakePictureAndShareAtEndOfFrame", 1.7f);
         }
+        else
+        {
+            // Start() hides the buttons before the automatic picture; if the
+            // picture can't be taken now, bring them back so the menu isn't stuck.
+            SetButtonVisibility(true);
+        }
     }
 
 	public void GoHome()
@@ -86,11 +92,11 @@
     {
         yield return new WaitForEndOfFrame();
         SaveScreenShot();
-        #if UNITY_BLACKBERRY
+        #if UNITY_WP8
+        	// No sharing on this platform, so nothing else restores the buttons.
+        	SetButtonVisibility(true);
+        #elif UNITY_BLACKBERRY
         	Invoke("DoShareScreenShot", 0.1f);
-        #endif
-
-        #if UNITY_WP8 || UNITY_BLACKBERRY
         #else
        		ShareScreenShot();
         #endif
